The client editor tests do not fully check what the file header promises. Cancel is meant to restore both the shared list and the store, but it is only exercised after a rename and a flag change. Nobody checks that Cancel throws away a newly added client or brings back a deleted one, or that the stored flag survives. The in-use deletion test also never checks that the blocked client stays in the list, or that all three prepared dialog answers were used. A broken Cancel or a silently skipped dialog would pass today. The tests should catch both.

The header says three things about EClient: an added client is stored with its flags and reaches the filter, a client still used by an entry survives deletion while an unused one goes, and Cancel restores both the shared list and the store. The first two claims each have a test. The third is only half covered.

Cancel_reverts_a_rename_and_a_flag selects the first item, renames it to "Market", clears CBPrihod and clicks MB_Cancell. It then asserts three things: the shared list still holds a single "Shop", that entry's show_in_prihod is true again, and the store still holds a single "Shop". The store is only checked for the name. If Cancel restored the in-memory flag but a cleared flag had already been written, the test would still pass.

The larger gap is that Cancel is never tried after an addition or a deletion. Those are the two operations that change the number of clients rather than a field. An editor that reverts edited fields but keeps a half-added or removed row is exactly what a field-level undo tends to miss. Neither case appears anywhere in the class.

A_client_in_use_is_not_deleted_but_an_unused_one_is has two softer spots. It prepares three answers (Yes, OK, Yes) and inspects only said[1]. If the form stopped asking before one of the deletes, leaving an answer unused, nothing would notice. It also never checks the list between the two deletes. The second delete selects Items[1] on the assumption that the first, blocked delete left both rows in place. If the blocked client disappeared from the view anyway, the test would fail with an index error or select the wrong row, not with a clear assertion.

I want these gaps closed with assertions rather than by rewriting the existing tests. The rules for test files are clear: checks get added or sharpened, never loosened. I could fold the add and delete cases into the existing Cancel test. That would make one test responsible for three kinds of undo, and a failure would not say which one broke. Two new facts with their own names read better and match the one-behaviour-per-test shape of the class.

For the in-use test I add an assertion right after the first Delete key that the list view still holds two items. That pins "not deleted" at the point where it happens, not only in the store after OK. Next to the said[1] check I add Assert.Equal(3, said.Count()). Each of the three prepared answers must then have been consumed: one confirmation, one warning naming "milk", and a second confirmation. Count() comes from System.Linq, which is already imported, so it works whatever concrete collection Ui.Answer returns.

I deliberately do not assert that the store is unchanged before OK. The existing comments leave open whether the form writes a delete at once and reverses it on Cancel, or only writes on OK. Pinning either design would test an implementation choice the header does not state.

For the Cancel test I add a check that the stored client's show_in_prihod is still true, and update its comment so it no longer speaks only of the stored name. The first new test starts from Ui.Seeded(), opens the form on the shared list, clicks AddClient, types "Cafe" into TBNazva and cancels. Both the shared list and db.GetClient() must still hold exactly "Shop". The second new test seeds Cafe with ID 2, as the in-use test does, selects Items[1] and answers the confirmation with Yes. It presses Delete, then cancels. Both the shared list and the store must hold Cafe and Shop again. I compare the names after sorting, so the check does not depend on the order in which GetClient returns rows. Cafe has no entries, so its delete is probably allowed and only one dialog appears.

With the present code the add-then-cancel case has two possible outcomes. If Cancel handles additions, shared and the store keep one client, "Shop". If it does not, shared holds {"Shop", "Cafe"} and Assert.Single fails, where no test fails today. In the delete-then-cancel case, shared should be {"Cafe", "Shop"} after sorting. If Cancel did not restore the row, only "Shop" would remain and the sequence comparison would fail with both lists printed. In the in-use test, a form that skipped one confirmation would leave said with two entries, and the new count assertion reports 2 instead of 3.

The header comment gets one clarification: Cancel must restore additions and deletions as well as edits. Nothing else changes. The existing assertions, names and Ui helpers stay as they are, and the new tests only call helpers and controls the file already uses: Seeded, Show, Get, Click, Key, Answer, AddClient, TBNazva, listView1 and MB_Cancell.

@@ -2,7 +2,7 @@
  * Checks the client editor EClient against the BazaWork it is given. A client added from the main
  * window's Clients menu must be stored with its flags and reach the client filter. A client still
  * used by an entry must survive deletion while an unused one goes. Cancel must restore both the
- * shared list and the store.
+ * shared list and the store, whether the client was edited, added or deleted.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -52,12 +52,17 @@
             list.Items[0].Selected = true;
             var said = Ui.Answer(DialogResult.Yes, DialogResult.OK, DialogResult.Yes);
             Ui.Key(form, "listView1", Keys.Delete);
+            // The blocked delete must leave Shop in the list, so Cafe is still the second row.
+            Assert.Equal(2, list.Items.Count);
             list.Items[0].Selected = false;
             list.Items[1].Selected = true;
             Ui.Key(form, "listView1", Keys.Delete);
 
             Ui.Click(form, "MB_OK");
 
+            // Every prepared answer must have been used: a confirmation, the warning and a second
+            // confirmation.
+            Assert.Equal(3, said.Count());
             // said[1] must contain milk, the comment of the entry that keeps client 1.
             Assert.Contains("milk", said[1]);
             // After OK only Shop remains in the store: the second delete was written and the first
@@ -77,12 +82,49 @@
             Ui.Get<CheckBox>(form, "CBPrihod").Checked = false;
 
             // Cancel must undo the rename and the cleared flag in the list passed to the form, and
-            // must leave the stored name as it was.
+            // must leave the stored name and flag as they were.
             Ui.Click(form, "MB_Cancell");
 
             Assert.Equal("Shop", Assert.Single(shared).NAME);
             Assert.True(shared[0].show_in_prihod);
             Assert.Equal("Shop", Assert.Single(db.GetClient()).NAME);
+            Assert.True(Assert.Single(db.GetClient()).show_in_prihod);
+        }
+
+        [Fact]
+        public void Cancel_drops_an_added_client()
+        {
+            BazaWork db = Ui.Seeded();
+            var shared = db.GetClient();
+            EClient form = new EClient(shared, db);
+            form.Show();
+            Ui.Click(form, "AddClient");
+            Ui.Get<TextBox>(form, "TBNazva").Text = "Cafe";
+
+            // Cancel must leave neither the list passed to the form nor the store holding Cafe.
+            Ui.Click(form, "MB_Cancell");
+
+            Assert.Equal("Shop", Assert.Single(shared).NAME);
+            Assert.Equal("Shop", Assert.Single(db.GetClient()).NAME);
+        }
+
+        [Fact]
+        public void Cancel_restores_a_deleted_client()
+        {
+            BazaWork db = Ui.Seeded();
+            // Cafe has no entries, so its delete is allowed and only Cancel can bring it back.
+            db.InsertClient(new _client { ID_CLIENT = 2, NAME = "Cafe" });
+            var shared = db.GetClient();
+            EClient form = new EClient(shared, db);
+            form.Show();
+            Ui.Get<ListView>(form, "listView1").Items[1].Selected = true;
+            Ui.Answer(DialogResult.Yes);
+            Ui.Key(form, "listView1", Keys.Delete);
+
+            Ui.Click(form, "MB_Cancell");
+
+            Assert.Equal(new[] { "Cafe", "Shop" }, shared.Select(c => c.NAME).OrderBy(n => n));
+            Assert.Equal(new[] { "Cafe", "Shop" }, db.GetClient().Select(c => c.NAME).OrderBy(n => n));
         }
     }
 }
